The fault writer's mapping from operation to response root element is a long switch that repeats the same assign-and-break pattern for every case. Several operations share a root name, and that sharing is hard to see at a glance. The path parsing is also roundabout. It overwrites the stored request path as a side effect, splits the whole path just to reach the last segment, and guards against a split result that can never be empty. Simplify both so the mapping reads as a plain table and parsing leaves the writer's state alone. The body written for every path must stay exactly the same.

Today `OnWriteBodyContents` calls `ParseOperationName`, passes the result to `GetRootResponseElementName`, and stops with an empty body if the returned name is blank. Otherwise it writes the root element with success false and the exception message. The root name comes from a switch over `Operations`. Every case sets a local and breaks, and the local starts as `string.Empty`, so any value the switch does not list (an undefined number parsed from the path) falls through to an empty string. The switch is pure data written as control flow. About forty lines carry thirteen pairs of operation and name. The shared names "response" and "metadataResponses" only show up as stacked case labels.

I want to turn that switch into a static read-only dictionary from `Operations` to root name, with one entry per operation. The lookup in `OnWriteBodyContents` then becomes a `TryGetValue`. A miss means no root name, which is exactly what an empty string meant before. The blank-string check can go, because a present entry is never blank and an absent one is reported by the return value. I considered keeping `GetRootResponseElementName` as a one-line wrapper around the dictionary. But it has a single caller and would only hide the miss-versus-hit distinction behind an empty-string sentinel again, so I am dropping it. It is private, so nothing outside the class depends on it. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

The comment above the early return says every `Operations` value maps to a root name. That is true of the named values but not of an undefined numeric value, which the method's own doc comment already describes ("99" yields a value with no root name). I will reword it so it states both halves accurately.

`ParseOperationName` has a few awkward spots. When the path is null or whitespace it assigns `string.Empty` back into `_operationPath`, so a read-only-looking input field is mutated as a side effect of writing the body. The body writer is constructed buffered, so WCF may write it more than once. The mutation is harmless but misleading. The method then splits on '/' and checks `uriPathSplit.Length >= 1`, which always holds because `Split` returns at least one element. It also initialises `operation` to `Operations.None` only for `TryParse` to overwrite it. Whatever the path, a failed parse ends at `Operations.Invalid`.

The simpler form returns `Operations.Invalid` straight away for a null or blank path. Otherwise it takes the text after the last '/' with `LastIndexOf` and `Substring` and returns the parsed value or `Invalid`. When there is no '/', `LastIndexOf` gives -1, so `Substring(0)` is the whole path, which matches the single element `Split` produced. A trailing slash makes the index equal to the last position, so `Substring` returns "", which fails to parse, just as the empty last split element did. With the mutation gone, `_operationPath` can be marked `readonly` like `_exception`.

I need to check the blank-path case carefully. Before, a whitespace-only path became "", split into one empty element, failed to parse and gave `Invalid`. Now it returns `Invalid` directly, and `Invalid` maps to "response" in both versions. A null path behaves the same way. The constructor signature does not change, so the call in the error handler, `new ErrorBodyWriter(error, operationPath)`, compiles and produces the same message.

Take "/svc/create" as an example. Before, the split gives "", "svc", "create", and the last element parses case-insensitively to `Create`. The switch yields "createResponses", and the body is a `createResponses` element holding `success` false and the message. After, `LastIndexOf('/')` is 4, the substring is "create", it parses to `Create`, and the dictionary gives "createResponses". The output is identical. Now take "/svc/99". Before, "99" parses to an undefined numeric value, the switch has no case for it, the name stays empty, and the method returns without writing anything. After, the same value misses in the dictionary, `TryGetValue` returns false, and the method returns before writing anything. The result is the same empty body.

Numeric segments that match defined values still parse by value, because I keep `Enum.TryParse` with `ignoreCase` true. So "2" still yields `Retrieve` and "retrieveResponses". A query string such as "Create?x=1" still fails to parse and lands on "response" through `Invalid`. The parse doc comment's example talks about the split pieces, which will no longer be literally true. I will restate it in terms of the last segment so it describes the new code while keeping the same examples and outcomes.

The dictionary is static and built once per AppDomain. It is only read after construction, so concurrent faults on different requests can use it safely without locking. Entries keep the exact strings from the switch, including the four metadata operations sharing "metadataResponses" and `TestConnection`, `None` and `Invalid` sharing "response". The element order, namespace attributes, `type` attribute and child elements in the write path are untouched.

A test should pin down the mapping for every named operation, with one path per value compared against the root element written. It should also cover null, empty and whitespace paths producing a "response" root, and a trailing-slash path producing "response". A path whose last segment is an undefined number such as "99" should produce an empty body. Writing the same buffered writer twice should give identical output.

@@ -13,6 +13,7 @@
 using System.ServiceModel.Security;
 using Solvomex.Connectors.Dynamics.CRM2015.Support;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using Solvomex.Connectors.Dynamics.CRM2015.Authentication;
@@ -22,7 +23,28 @@
     class ErrorBodyWriter : BodyWriter
     {
         readonly Exception _exception;
-        private string _operationPath;
+        private readonly string _operationPath;
+
+        /// <summary>
+        /// Root element name of the normal response for each operation. Operations that share a
+        /// response type share a root name.
+        /// </summary>
+        private static readonly Dictionary<Operations, string> ResponseRootElementNames = new Dictionary<Operations, string>
+        {
+            { Operations.TestConnection, "response" },
+            { Operations.None, "response" },
+            { Operations.Invalid, "response" },
+            { Operations.Create, "createResponses" },
+            { Operations.Retrieve, "retrieveResponses" },
+            { Operations.Update, "updateResponses" },
+            { Operations.Delete, "deleteResponses" },
+            { Operations.SpecificMetadata, "metadataResponses" },
+            { Operations.CompleteMetadata, "metadataResponses" },
+            { Operations.BasicEntityDetails, "metadataResponses" },
+            { Operations.RefreshCache, "metadataResponses" },
+            { Operations.SavedQuery, "savedQueryResponses" },
+            { Operations.Upsert, "upsertResponses" }
+        };
 
         /// <summary>
         /// Passing true to the base constructor marks the body as buffered, which lets WCF write it
@@ -44,11 +66,10 @@
         /// </summary>
         protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
         {
-            var operation = ParseOperationName();
-            string responseRootElementName = GetRootResponseElementName(operation);
-
-            // Every Operations value maps to a root name; without one the body is left empty.
-            if (string.IsNullOrWhiteSpace(responseRootElementName))
+            // Every named Operations value has a root name; an undefined value (such as a numeric
+            // segment outside the enum) has none and the body is left empty.
+            string responseRootElementName;
+            if (!ResponseRootElementNames.TryGetValue(ParseOperationName(), out responseRootElementName))
                 return;
 
             writer.WriteStartElement(responseRootElementName);
@@ -71,73 +92,24 @@
             writer.WriteEndElement();
         }
 
-        private string GetRootResponseElementName(Operations operation)
-        {
-            string responseRootElementName = string.Empty;
-
-            switch (operation)
-            {
-                case Operations.TestConnection:
-                case Operations.None:
-                case Operations.Invalid:
-                    responseRootElementName = "response";
-                    break;
-                case Operations.Create:
-                    responseRootElementName = "createResponses";
-                    break;
-                case Operations.Retrieve:
-                    responseRootElementName = "retrieveResponses";
-                    break;
-                case Operations.Update:
-                    responseRootElementName = "updateResponses";
-                    break;
-                case Operations.Delete:
-                    responseRootElementName = "deleteResponses";
-                    break;
-                case Operations.SpecificMetadata:
-                case Operations.CompleteMetadata:
-                case Operations.BasicEntityDetails:
-                case Operations.RefreshCache:
-                    responseRootElementName = "metadataResponses";
-                    break;
-                case Operations.SavedQuery:
-                    responseRootElementName = "savedQueryResponses";
-                    break;
-                case Operations.Upsert:
-                    responseRootElementName = "upsertResponses";
-                    break;
-            }
-
-            return responseRootElementName;
-        }
-
         /// <summary>
-        /// Parses the last '/' segment case-insensitively. For example, "/svc/create" splits into
-        /// "", "svc", "create" and yields Create. A trailing slash or a query string makes that
+        /// Parses the last '/' segment case-insensitively. For example, "/svc/create" has the last
+        /// segment "create" and yields Create. A trailing slash or a query string makes that
         /// segment "" or something like "Create?x=1", which fails to parse and gives Invalid. A
         /// numeric segment parses by value, so "2" yields Retrieve, while "99" yields an undefined
         /// value that has no root name.
         /// </summary>
         private Operations ParseOperationName()
         {
-            // A null path is turned into an empty string, so Split still returns one empty element
-            // and parsing falls through to Invalid.
+            // A null or blank path names no operation.
             if (string.IsNullOrWhiteSpace(_operationPath))
-                _operationPath = string.Empty;
+                return Operations.Invalid;
 
-            string[] uriPathSplit = _operationPath.Split('/');
+            // With no '/' at all, LastIndexOf gives -1 and the whole path is the segment.
+            string operationString = _operationPath.Substring(_operationPath.LastIndexOf('/') + 1);
 
-            if (uriPathSplit.Length >= 1)
-            {
-                string operationString = uriPathSplit[uriPathSplit.Length - 1];
-
-                var operation = Operations.None;
-
-                if (Enum.TryParse(operationString, true, out operation))
-                    return operation;
-            }
-
-            return Operations.Invalid;
+            Operations operation;
+            return Enum.TryParse(operationString, true, out operation) ? operation : Operations.Invalid;
         }
     }
 }
